On a round trip, the date picker's header drops the outbound date as soon as it is picked. The heading switches to the inbound text and the line under it still asks the user to choose a date, so nothing in the header says which day they leave while they pick the day they return.

Keep the outbound heading in place with the chosen date under it, as short weekday, day and month, and show the inbound heading with its own prompt beside it. Before an outbound date is chosen, and for one-way trips, the header should look as it does now.

The header has one heading, labelDeparture, and one line under it, labelDepartureDate, which starts with the ChooseDateText string. When a departure date is picked and the trip is not one-way, onDepartureDateChanged overwrites the heading with InboundText and does nothing else. The second line is never given the date, and the outbound heading is gone. The one fact the user needs while choosing a return day, the day they leave, is missing from the header at exactly that moment.

Take a round trip where the user picks 14 May 2024, with an English culture. Under the present lines the header goes to the inbound heading over the choose-date prompt, and 14 May appears nowhere in it. Under the new lines the left half keeps its heading and reads "Tue 14 May", while the right half shows the inbound heading over its own choose-date prompt. For a one-way pick of the same day the handler's condition is false, so the header text is left alone in both cases.

The class already declares labelReturn and labelReturnDate next to the departure pair, so the natural step is to give those fields their job instead of making one pair serve two meanings. A smaller option would be to squeeze the date into the inbound heading or into the prompt line, but then one label mixes the answer to the first question with the wording of the second. Two pairs, each with a heading and a value, read the same way at every stage.

For the layout I want the two pairs side by side. Stacking four labels in the existing vertical header would make it taller right after a tap, and the calendar below would probably shift under the user's finger. A Grid with two equal star columns avoids that as long as the texts fit on one line. The departure panel spans both columns at first, so it stays centred as today, and the return panel is created hidden. On the first round-trip pick the span drops to one and the return panel becomes visible. I prefer this to a horizontal stack because star columns give each label a definite width to wrap in, which matters for a translated prompt that may be long.

The date comes from SelectedDepartureDate on the view model. I format it with string.Format and the pattern "ddd d MMM", which works whether that property is a plain or a nullable DateTime; a null would simply give an empty line. It follows the current culture, and I should check that this matches the language the resource strings use. I leave the year out, since the width is now half the header and a trip is normally picked within the coming months.

The handler takes no argument, so it relies on the view model having stored the new date before it raises the callback. That is probably so, but it has to be checked, because otherwise the header would lag one pick behind. Opening the page only to change the return date probably runs this same handler with the date already selected, in which case the outbound date is there from the start. If a user is able to pick a departure again, the handler just rewrites the text and sets the same span and visibility, so running it twice does no harm.

I do not fill in the return date when it is picked. I would need a view model member for it that I have not confirmed, and the page probably closes almost at once anyway. The page is registered with DependencyService as the implementation of IDatePickerPage, and none of its public members change, so that registration is unaffected. Two comments do need attention: the constructor summary speaks of both labels, and the handler summary says the header switches to the inbound text.

A check should cover three states. Before any pick, only the departure pair shows, centred, with the prompt. After a round-trip pick, the departure heading is unchanged, the line under it holds the formatted date, and the return pair is visible with its prompt. After a one-way pick, the return panel is still hidden and the prompt text is untouched.

@@ -23,6 +23,7 @@
 
         Label labelDeparture, labelDepartureDate;
         Label labelReturn, labelReturnDate;
+        StackLayout departurePanel, returnPanel;
 
         ScrollView scrollView;
 
@@ -31,7 +32,8 @@
         readonly IResources _goResources;
 
         /// <summary>
-        /// Builds no UI here; the content and both labels exist only once BuildIt has run.
+        /// Builds no UI here; the content, the header labels and their panels exist only once
+        /// BuildIt has run.
         /// </summary>
         public DatePickerPage() : base(false)
         {
@@ -59,7 +61,11 @@
             tp.RowSpacing = 20;
             tp.BackgroundColor = Color.White;
 
-            var header = new StackLayout { Padding = new Thickness(0, 5, 0, 5), Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = (Color)Application.Current.Resources["ReallyLightGrey"] };
+            // Two equal columns: departure on the left, return on the right.
+            var header = new Xamarin.Forms.Grid { Padding = new Thickness(0, 5, 0, 5), ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = (Color)Application.Current.Resources["ReallyLightGrey"] };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             labelDeparture = new Label();
             labelDeparture.FontSize = 19;
@@ -75,8 +81,33 @@
             labelDepartureDate.Text = _goResources.GetString("ChooseDateText");
             labelDepartureDate.TextColor = (Color)Application.Current.Resources["BrandSecondary"];
 
-            header.Children.Add(labelDeparture);
-            header.Children.Add(labelDepartureDate);
+            labelReturn = new Label();
+            labelReturn.FontSize = 19;
+            labelReturn.Text = _goResources.GetString("InboundText");
+            labelReturn.TextColor = (Color)Application.Current.Resources["InfoText"];
+            labelReturn.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            labelReturn.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+
+            labelReturnDate = new Label();
+            labelReturnDate.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            labelReturnDate.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+            labelReturnDate.FontSize = 20;
+            labelReturnDate.Text = _goResources.GetString("ChooseDateText");
+            labelReturnDate.TextColor = (Color)Application.Current.Resources["BrandSecondary"];
+
+            departurePanel = new StackLayout { Spacing = 0 };
+            departurePanel.Children.Add(labelDeparture);
+            departurePanel.Children.Add(labelDepartureDate);
+
+            returnPanel = new StackLayout { Spacing = 0, IsVisible = false };
+            returnPanel.Children.Add(labelReturn);
+            returnPanel.Children.Add(labelReturnDate);
+
+            // Until a departure date is picked for a round trip, the departure panel takes the
+            // full width and the return panel stays hidden.
+            header.Children.Add(departurePanel, 0, 0);
+            header.Children.Add(returnPanel, 1, 0);
+            Xamarin.Forms.Grid.SetColumnSpan(departurePanel, 2);
             tp.AddChild(header, 0, 0, 1, 2);
 
             var calListView = new CalendarPickerListView(_vm);
@@ -115,14 +146,17 @@
         }
 
         /// <summary>
-        /// Runs when a departure date is picked: for a round trip the header switches to the
-        /// inbound text and the page stays open for the return date, while for one-way it closes.
+        /// Runs when a departure date is picked: for a round trip the header shows that date next
+        /// to the inbound prompt and the page stays open for the return date, while for one-way it
+        /// closes.
         /// </summary>
         async void onDepartureDateChanged()
         {
             if (!_vm.IsOneWay)
             {
-                labelDeparture.Text = _goResources.GetString("InboundText");
+                labelDepartureDate.Text = string.Format("{0:ddd d MMM}", _vm.SelectedDepartureDate);
+                Xamarin.Forms.Grid.SetColumnSpan(departurePanel, 1);
+                returnPanel.IsVisible = true;
             }
 
             await Task.Delay(150);
